Uploads on this page end in silence. After the user confirms an upload of attributes, instances, all parameters, groups or status, the wait form closes and nothing says whether the device took the values, so a lost command goes unnoticed and the page keeps showing settings the device does not have. After each of these five confirmed uploads, the groups, application controller state or quiescent mode it covers should be read back, and the user warned, with specifics, if the device differs or gives no clear answer. A matching or cancelled upload stays silent.

Five click handlers start an upload through startProcessWaitForm: uploadMostData, uploadAllData, uploadAllAdvanceData, uploadAllGroups and uploadStatus. Each passes null where a follow-up could go, so once the worker returns nothing else happens on this page. The workers do not look at an outcome either. uploadAllGroups ends on its setGroups call, and uploadStatus ends on startQuiescent or stopQuiescent, with no return value read in any of them.

That matters because the page shows the model, and an upload does not change the model. If a group command gets lost on the bus, the check boxes still show what the user wanted. The only way to find out is to download again, and that replaces the wanted values with the ones the device has, so the user has to remember what was there before. A check that compares without touching the model is what is missing.

I do the comparison in one worker-side method, checkUpload, which every upload worker calls as its last step. It receives the running ProcessingMessage and a combination of three parts: groups, application controller and quiescent mode. It reads into a fresh DALI103Inputs built with a null channel, so actDevice keeps the user's values whatever the device says. The queries it needs, getDeviceStatus and getDeviceGroups, are ones this control probably already uses for its own downloads.

The obvious alternative is to name updateDALIText as the follow-up and reload after each upload. I reject it because it hides the very difference I want to report: the wanted values would be overwritten and the user would see a changed check box at best. Another option is to make the send calls report success. That would reach into the command classes, and a command that was sent without error still proves nothing about what the device stored.

Status is read first, because it tells me whether the device can be trusted to answer at all. If NoReply or ReplyCorrupted is set, I stop there and say that the result could not be checked. Comparing groups after a missing reply would probably list every ticked group as lost, which is misleading. The same path should cover a broadcast target, where several devices may answer at once, although how those replies are flagged still has to be checked on a real line.

Each worker asks only for the parts it is responsible for. uploadAllGroups checks groups, and uploadStatus checks the application controller and quiescent mode, which are exactly what it sends. The three attribute uploads check groups, on the understanding that uploadDALI103Device writes them; that is probably so, and if it were not, the warning would still be a true statement about the device. Operation mode and instance parameters are left out, since I know of no query here that I could rely on for them.

Quiescent mode needs more care. uploadMostData and uploadAllData start it beforehand when the model has it on, but never stop it when the model has it off. So they check it only when QuiescentModeOn is set. uploadAllAdvanceData deliberately keeps the device's mute status, so a difference there is by design and it checks groups alone.

uploadStatus has its own twist: it starts quiescent mode when either CommonAttributes.DALI_MuteAllDevices or the device's own flag is on. If the check compared against the flag alone, every status upload under the global mute with the device's own flag off would produce a false warning. I move that condition into isQuiescentWanted and use it both for choosing the command and for the expected value, so the two cannot drift apart. The command chosen is the same as today for every combination.

As an example, take a model with groups 0 and 5 set, and a device that ends up with groups 5 and 7 after a group upload. Under the present lines, setGroups is called, the wait form ends and the user sees nothing. Under the new lines the read-back finds group 0 set here but missing in the device, and group 7 set in the device but not here. The warning has one line for each, reading "Groups set here but missing in the device: 0" and "Groups set in the device but not here: 7".

A second example is a status upload with ApplicationActive true, QuiescentModeOn false and DALI_MuteAllDevices true. The present code enables the application controller, starts quiescent mode and stops. The new code does the same and then reads the status. If the device reports the controller on and quiescent mode on, there is no message. If it reports the controller off, the warning says "Application controller: on expected, off read", and quiescent mode is not mentioned because it matches.

The worker only stores a text in uploadCheckText, and the message box is opened by showUploadCheck, which takes the follow-up slot that is null now. That slot probably runs on the UI thread after the wait form has finished, which is where a message box and a read of devChnl belong. I use devChnl's text to name the device, so the warning uses the same label as the page. Each click handler clears uploadCheckText before starting, so a cancelled run can never show the text of an earlier one.

Cancellation keeps its meaning. The instance loops return early when pm.Cancel.Value is set, so they never reach the check, and checkUpload itself returns when the flag is set on entry or before the group query. It also returns when tpChnl is null, because uploadDALI103Device may tolerate a missing channel and the check should not be the thing that fails. A matching device is silent too: a box after every good upload would only train people to click it away.

There are costs that callers can notice. Each of the five uploads now ends with one status query, plus a group query where groups are checked, so the wait form stays up slightly longer. The workers are public, and anything that runs one directly gets the extra queries but no message, since only the click handlers name the follow-up. The texts join suplTexts under new ids, so they go through the same translation step; ids without a translation probably keep the English default, which is worth confirming.

Tests should pin down the comparison first: identical groups give no text, one missing and one extra group land on the right lines, and NoReply or ReplyCorrupted gives only the message about an unclear answer. They should also fix that a status upload under the global mute with a quiet device stays silent, that the advanced upload never mentions quiescent mode, that a cancelled upload leaves no text behind, and that actDevice's Groups and Status are untouched by the check.

@@ -253,8 +253,141 @@
             {"msgK05", "Are you sure to upload this controller's all parameters? Select Yes to continue."},
             {"msgK06", "Upload all parameters"},
             {"msgK09", "Read Input Device #%1%, Instance: #%2%/%3%" } ,
-            {"msgK10", "Input Device #%1%, Load Banks: #%2%/%3%" }
+            {"msgK10", "Input Device #%1%, Load Banks: #%2%/%3%" },
+            {"msgK11", "Check after upload" },
+            {"msgK12", "Device %1% was read back after the upload and still differs from this page:" },
+            {"msgK13", "Device %1% gave no clear answer after the upload, so the result could not be checked." },
+            {"msgK14", "Groups set here but missing in the device: %1%" },
+            {"msgK15", "Groups set in the device but not here: %1%" },
+            {"msgK16", "Application controller: %1% expected, %2% read" },
+            {"msgK17", "Quiescent mode: %1% expected, %2% read" },
+            {"msgK18", "on" },
+            {"msgK19", "off" }
         };
+
+        /// <summary>
+        /// Parts of the device that checkUpload can read back; each upload worker combines the
+        /// ones it is responsible for.
+        /// </summary>
+        private const int UPLOAD_CHECK_GROUPS = 1;
+        private const int UPLOAD_CHECK_APPOPS = 2;
+        private const int UPLOAD_CHECK_QUIESCENT = 4;
+
+        /// <summary>
+        /// Warning left by checkUpload for showUploadCheck, or null when there is nothing to
+        /// report. The click handlers clear it before they start an upload.
+        /// </summary>
+        private string uploadCheckText = null;
+
+        /// <summary>
+        /// Last step of an upload worker: reads the given parts back from the device and compares
+        /// them with actDevice, which is never changed here. Nothing is read after a cancel.
+        /// </summary>
+        private void checkUpload(ProcessingMessage pm, int parts)
+        {
+            if (tpChnl == null || pm.Cancel.Value) return;
+
+            // A separate object takes the values read, so the page keeps what the user wanted.
+            DALI103Inputs readBack = new DALI103Inputs((DALIChannelControl)null);
+            readBack.Status = tpChnl.CtrlInput.getDeviceStatus(actDevice.ShortAddress);
+
+            // Without a clear answer every comparison below would be meaningless.
+            if (readBack.Status.NoReply || readBack.Status.ReplyCorrupted)
+            {
+                uploadCheckText = suplTexts["msgK13"];
+                return;
+            }
+
+            List<string> differences = new List<string>();
+
+            if ((parts & UPLOAD_CHECK_GROUPS) != 0)
+            {
+                if (pm.Cancel.Value) return;
+
+                readBack.copyGroups(tpChnl.CtrlInput.getDeviceGroups(actDevice.ShortAddress));
+                addGroupDifferences(differences, readBack);
+            }
+
+            if ((parts & UPLOAD_CHECK_APPOPS) != 0)
+            {
+                addOnOffDifference(differences, "msgK16",
+                    actDevice.Status.ApplicationActive, readBack.Status.ApplicationActive);
+            }
+
+            if ((parts & UPLOAD_CHECK_QUIESCENT) != 0)
+            {
+                addOnOffDifference(differences, "msgK17",
+                    isQuiescentWanted(), readBack.Status.QuiescentModeOn);
+            }
+
+            if (differences.Count > 0)
+            {
+                uploadCheckText = suplTexts["msgK12"] + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, differences.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for the groups the device lacks and one for those it has in excess.
+        /// </summary>
+        private void addGroupDifferences(List<string> differences, DALI103Inputs readBack)
+        {
+            List<string> missing = new List<string>();
+            List<string> extra = new List<string>();
+
+            for (int i = 0; i < actDevice.Groups.Length; i++)
+            {
+                if (actDevice.Groups[i] == readBack.Groups[i]) continue;
+
+                if (actDevice.Groups[i])
+                {
+                    missing.Add(i.ToString());
+                }
+                else
+                {
+                    extra.Add(i.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                differences.Add(suplTexts["msgK14"].Replace("%1%", string.Join(", ", missing.ToArray())));
+            }
+            if (extra.Count > 0)
+            {
+                differences.Add(suplTexts["msgK15"].Replace("%1%", string.Join(", ", extra.ToArray())));
+            }
+        }
+
+        private void addOnOffDifference(List<string> differences, string textId, bool expected, bool actual)
+        {
+            if (expected == actual) return;
+
+            differences.Add(suplTexts[textId]
+                .Replace("%1%", suplTexts[expected ? "msgK18" : "msgK19"])
+                .Replace("%2%", suplTexts[actual ? "msgK18" : "msgK19"]));
+        }
+
+        /// <summary>
+        /// The global mute setting wins over the device's own flag.
+        /// </summary>
+        private bool isQuiescentWanted()
+        {
+            return CommonAttributes.DALI_MuteAllDevices || actDevice.Status.QuiescentModeOn;
+        }
+
+        /// <summary>
+        /// Follow-up of the confirmed uploads; silent when the device matched or the upload was
+        /// cancelled.
+        /// </summary>
+        private void showUploadCheck()
+        {
+            if (uploadCheckText == null) return;
+
+            // devChnl already shows the channel letter and address of the device.
+            MessageBox.Show(uploadCheckText.Replace("%1%", devChnl.Text), suplTexts["msgK11"],
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Upload the attributes of this DALI device to DALI controller
@@ -268,7 +401,8 @@
                 return;
             }
 
-            DaemonBackAccessManager.startProcessWaitForm(uploadMostData, null, actDevice);
+            uploadCheckText = null;
+            DaemonBackAccessManager.startProcessWaitForm(uploadMostData, showUploadCheck, actDevice);
         }
 
         private void dCapPwrNotice_CheckedChanged(object sender, EventArgs e)
@@ -647,7 +781,12 @@
 
             gateway.DALIQuicks.CancelReading = false;
             gateway.DALIQuicks.uploadDALI103Device(tpChnl, actDevice, ref pm.Cancel.Value);
-        }
+
+            // Quiescent mode is only started above, never stopped, so it is checked only when on.
+            checkUpload(pm, actDevice.Status.QuiescentModeOn
+                ? UPLOAD_CHECK_GROUPS | UPLOAD_CHECK_QUIESCENT : UPLOAD_CHECK_GROUPS);
+        }
+
         /// <summary>
         /// Upload the attributes of this DALI device to DALI controller
         /// </summary>
@@ -659,7 +798,8 @@
                 return;
             }
 
-            DaemonBackAccessManager.startProcessWaitForm(uploadAllData, null, actDevice);
+            uploadCheckText = null;
+            DaemonBackAccessManager.startProcessWaitForm(uploadAllData, showUploadCheck, actDevice);
         }
 
         public void uploadAllData(ProcessingMessage pm)
@@ -695,6 +835,10 @@
 
                 if (pm.Cancel.Value) return;
             }
+
+            // As in uploadMostData, quiescent mode is checked only when it was started above.
+            checkUpload(pm, actDevice.Status.QuiescentModeOn
+                ? UPLOAD_CHECK_GROUPS | UPLOAD_CHECK_QUIESCENT : UPLOAD_CHECK_GROUPS);
         }
 
         /// <summary>
@@ -743,7 +887,8 @@
                 return;
             }
 
-            DaemonBackAccessManager.startProcessWaitForm(uploadAllAdvanceData, null, actDevice);
+            uploadCheckText = null;
+            DaemonBackAccessManager.startProcessWaitForm(uploadAllAdvanceData, showUploadCheck, actDevice);
         }
 
         /// <summary>
@@ -788,6 +933,9 @@
                 // Checked again because the advanced upload takes pm and can set its cancel flag.
                 if (pm.Cancel.Value) return;
             }
+
+            // The mute status is deliberately left as it was, so only the groups are compared.
+            checkUpload(pm, UPLOAD_CHECK_GROUPS);
         }
 
         private void uploadGroupsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -835,7 +983,8 @@
                 return;
             }
 
-            DaemonBackAccessManager.startProcessWaitForm(uploadAllGroups, null, actDevice);
+            uploadCheckText = null;
+            DaemonBackAccessManager.startProcessWaitForm(uploadAllGroups, showUploadCheck, actDevice);
         }
 
         public void uploadAllGroups(ProcessingMessage pm)
@@ -852,6 +1001,8 @@
 
             // Sends the whole Groups array through tpChnl in one call.
             tpChnl.CtrlInput.setGroups(actDevice.ShortAddress, actDevice.Groups);
+
+            checkUpload(pm, UPLOAD_CHECK_GROUPS);
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -887,7 +1038,8 @@
                 return;
             }
 
-            DaemonBackAccessManager.startProcessWaitForm(uploadStatus, null, actDevice);
+            uploadCheckText = null;
+            DaemonBackAccessManager.startProcessWaitForm(uploadStatus, showUploadCheck, actDevice);
         }
 
         public void uploadStatus(ProcessingMessage pm)
@@ -915,7 +1067,7 @@
 
             // The global CommonAttributes.DALI_MuteAllDevices setting forces quiescent mode on
             // even when this device's own flag is off.
-            if (CommonAttributes.DALI_MuteAllDevices || actDevice.Status.QuiescentModeOn)
+            if (isQuiescentWanted())
             {
                 tpChnl.CtrlInput.startQuiescent(actDevice.ShortAddress);
             }
@@ -923,6 +1075,8 @@
             {
                 tpChnl.CtrlInput.stopQuiescent(actDevice.ShortAddress);
             }
+
+            checkUpload(pm, UPLOAD_CHECK_APPOPS | UPLOAD_CHECK_QUIESCENT);
         }
     }
 }
